Typing a web address such as "example.com" or "https://example.com/docs" into the palette only offers a web search for that text, so the user lands on a results page instead of the site. The palette should recognise a query that reads as an address and offer to open it directly, while calculator expressions and ordinary words keep behaving as they do now.

Right now a query has one way to reach the web: the row that `WebResult` builds. It percent-encodes the whole query and appends it to the chosen engine's address. For "example.com" that gives "Искать «example.com» в Google", and activating it opens a search page. Nothing in `Search` checks whether the text is itself an address. The obvious intent of such a query is lost, and the user needs an extra click on the engine's page.

I want a dedicated source that runs right after the calculator. It yields one result when the trimmed query parses as an http or https address, and nothing otherwise. I am not changing `WebResult` to open the address instead of searching, because that row must stay a search and always comes last. I also don't want to hide the search option when the text merely looks like a domain. A separate row that competes on score is cleaner. It scores 900, below the 1000 that an exact name match gets, so an app or file whose name is exactly the query still wins. It also carries a Key of "url:" plus the address, so the usage boost lifts sites the user opens often. It reuses the existing "web" kind, category "Интернет" and the web glyph, which the view probably already knows how to draw.

The hard part is not grabbing things that are not addresses. A query containing whitespace is rejected at once. If the query starts with "http://" or "https://", I trust `Uri.TryCreate` on it as it stands, so "http://localhost:8080" works. Without a scheme, I prefix "https://" and then require the host to contain a dot and end in a label of at least two letters only. That keeps "2+3*4" (no dot), "1.5" (numeric last label) and "example." (empty last label) out, so calculator queries are untouched. One trade-off remains: a bare file name like "report.docx" passes the check and gets an address row. At 900 it sits below an exact name hit, which seems acceptable.

Two examples show the difference. With "example.com" today, the list holds whatever fuzzy matches exist, plus the web search row pointing at the engine with "example.com" encoded. With the new code it also holds "Открыть адрес: example.com", subtitle "https://example.com/", score 900 before any boost, which opens the site. With "2+3*4", `Uri.TryCreate` either fails or yields a host without a dot, so nothing is added and the calculator result still comes first. The existing search tests use queries like "отчёт", "флажок" and "zzqqxxyyww". None of them contains a dot, so their results, including the empty list, stay as they are.

A test should pin down several things. "example.com" yields a row of kind "web" with key "url:https://example.com/". "https://example.com/a b" yields none, because it contains whitespace. "2+3*4" still puts the calculator on top.

@@ -113,6 +113,8 @@
         // A calculator result, when the query evaluates, is added first but still competes on
         // score like the rest.
         if (_calculator.TryCreate(q) is { } value) results.Add(value);
+        // A query that reads as a web address gets a row that opens it directly.
+        if (AddressResult(q) is { } address) results.Add(address);
         if (settings.SearchApps) results.AddRange(_apps.Search(q, limit));
         // Each file hit is rescored here by its name; see FileResult.
         if (settings.SearchFiles) results.AddRange(FileIndex.Instance.Search(q, limit).Select(file => FileResult(file, q)));
@@ -148,6 +150,29 @@
         // The web row is appended after ranking, so it always comes last and needs no score.
         if (settings.WebSearchEnabled && limit > 1) ranked.Add(WebResult(q, settings.WebSearchEngine));
         return ranked;
+    }
+
+    /// <summary>
+    /// A query that reads as an address, "https://…" or a bare "example.com", opens that address;
+    /// null for anything else. It scores 900, below an exact name hit.
+    /// </summary>
+    static SearchResult? AddressResult(string query)
+    {
+        // Only a single word can be an address.
+        if (query.Any(char.IsWhiteSpace)) return null;
+        bool hasScheme = query.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || query.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        if (!Uri.TryCreate(hasScheme ? query : "https://" + query, UriKind.Absolute, out var uri)) return null;
+        // Without a scheme the host needs a dot and a last label of two or more letters, so "1.5" or
+        // "2+3*4" stay with the calculator.
+        var labels = uri.Host.Split('.');
+        if (!hasScheme && (labels.Length < 2 || labels[^1].Length < 2 || !labels[^1].All(char.IsLetter))) return null;
+        var url = uri.AbsoluteUri;
+        return new SearchResult
+        {
+            Title = "Открыть адрес: " + query, Subtitle = url, Category = "Интернет", Glyph = WebGlyph,
+            Score = 900, Key = "url:" + url, Kind = "web", CopyText = url, Activate = () => Shell.Launch(url)
+        };
     }
 
     static SearchResult FileResult(IndexedFile file, string query)
